The five batch file names are listed once as separate path assignments, while the slot count and the progress bar's maximum of 5 are written down elsewhere. Adding or dropping a cleanup script means editing three places that must agree. The file list should be the single source for all three.

Right now the constructor allocates `batchFilePaths` as a fixed `new string[5]`. `ProgressBar1.Maximum` is set to 5 in the designer code. `Form1_Load` then writes five nearly identical lines. Each one joins `Application.StartupPath`, a backslash and a hard-coded file name into slots 0 to 4. The three numbers only agree because someone keeps them in step by hand, and the doc comment on `batchFilePaths` says so outright. Suppose a sixth script is added to `Form1_Load` but the array size is missed: the load throws an index error. Suppose the array grows but the bar is missed: the bar fills before the last script has run.

I want the file names to live in one static readonly array in run order. The path array is then sized from it, `Form1_Load` fills the paths in a loop, and the bar's maximum is set from the path count right after `InitializeComponent`. I keep plain concatenation with `@"\"` rather than switching to `Path.Combine`. That way every resulting path is exactly what it is today, even if the startup folder string ends in a separator. I leave the designer's `Maximum = 5` alone. Overriding it in the constructor keeps the generated layout code untouched and still gives one source of truth.

The `Button1_Click` loop already walks `batchFilePaths` and steps the bar once per entry, so it needs nothing new. Its comment about two of five files present still holds, because the count stays five. The Load-time comment about null entries before Load runs remains true. The loop writes every slot, so no entry stays null after Load. A test should check that the path count and `ProgressBar1.Maximum` both equal the number of names. It should also check that each path is the startup folder, a backslash and the name, in list order.

Take a startup folder of `C:\Tools`. Today slot 0 is `C:\Tools\启动没有个性图片.BAT` and slot 4 is `C:\Tools\启动没有阅读小说.BAT`, with a maximum of 5. With the list-driven code, the same folder gives the identical five strings in the same order, and the maximum is again 5. Only adding or dropping a name now changes all three together.

@@ -201,7 +201,13 @@
         }
 
         /// <summary>
-        /// Five slots, matching ProgressBar1.Maximum of 5, so one click can fill the bar.
+        /// The batch file names, in the order they run. Each name gets one slot in batchFilePaths
+        /// and one step on ProgressBar1.
+        /// </summary>
+        private static readonly string[] batchFileNames = new string[] { "启动没有个性图片.BAT", "启动没有菜单栏.BAT", "启动没有网站导航.BAT", "启动没有系统工具.BAT", "启动没有阅读小说.BAT" };
+
+        /// <summary>
+        /// One slot per name in batchFileNames, so one click can fill the bar.
         /// </summary>
         private string[] batchFilePaths;
 
@@ -211,9 +217,11 @@
             // Load is hooked before the controls exist; it fires only later, when the form is
             // first shown.
             Load += Form1_Load;
-            batchFilePaths = new string[5];
+            batchFilePaths = new string[batchFileNames.Length];
             // Builds the controls, and the Button1 assignment inside it wires the Click handler.
             InitializeComponent();
+            // The bar takes one step per path, so its maximum follows the number of files.
+            ProgressBar1.Maximum = batchFilePaths.Length;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -226,11 +234,10 @@
             Label2.Text = "正在执行任务";
             // Each path is the startup folder plus a backslash and a file name; until Load has run
             // the entries are null, and File.Exists returns false for them.
-            batchFilePaths[0] = global::System.Windows.Forms.Application.StartupPath + @"\启动没有个性图片.BAT";
-            batchFilePaths[1] = global::System.Windows.Forms.Application.StartupPath + @"\启动没有菜单栏.BAT";
-            batchFilePaths[2] = global::System.Windows.Forms.Application.StartupPath + @"\启动没有网站导航.BAT";
-            batchFilePaths[3] = global::System.Windows.Forms.Application.StartupPath + @"\启动没有系统工具.BAT";
-            batchFilePaths[4] = global::System.Windows.Forms.Application.StartupPath + @"\启动没有阅读小说.BAT";
+            for (int i = 0; i < batchFileNames.Length; i++)
+            {
+                batchFilePaths[i] = global::System.Windows.Forms.Application.StartupPath + @"\" + batchFileNames[i];
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
